A combo skill picks its action from the current hit combo count, but nothing outside the skill can find out what comes next. The thresholds stay private, so a screen can say that a skill is a combo skill, yet not how many more hits are needed or which action those hits would bring.

Let a skill report both the hits left until its combo action changes and the action it changes to. Report nothing for skills of other types, or when no further change is ahead. Asking must not alter the action currently selected, and combo selection itself must stay as it is.

The combo rule lives entirely inside LinkComboSkillAction. It reads DRHitComboUtility.HitComboCount, walks _comboCounts until it finds a threshold the count is still below, and writes the matching entries into _action and _superAction. If no threshold is above the count, it uses the last ID in _actionIDS. The rule is sound, but its only product is the pair of cached actions, so the distance to the next step is known for a moment inside the loop and then thrown away.

The need is on the display side. DRPlayerSkillData already switches a combo label on from skill.IsComboSkill(), so a screen knows that a skill behaves this way. It has no means of saying "five more hits", because _comboCounts and _actionIDS are private and there is no question on the skill that answers it.

Exposing the two arrays would be the shortest route, but I reject it. Every reader would then have to repeat the strict comparison and the fall back to the last ID, and those copies could drift from what the skill really fires. I prefer two read-only properties, one for the remaining hits and one for the coming action, both answered by the same selection rule that linking uses.

For that to hold, the scan has to be separated from the writing of the cache. I move the loop into a private method that takes a count and returns an action ID, with the comparison and the fallback untouched. LinkComboSkillAction then asks it for the ID at the current count and performs the same two lookups as before: the action by ID, and the skill by the same ID whose SuperAction supplies the super action. The two exits used to repeat those lookups, so they collapse into one without changing which objects end up cached.

The subtle part is what "next" means. Reporting the first threshold above the count is tempting, but it is not always a change. Nothing in the loop requires one more ID than there are thresholds; the existing comment describes that only as the case in which the last ID is C. With equally long lists, passing the last threshold falls back to the last ID, which is the one already in use. So I look for the first threshold above the count whose selected ID differs from the current one, and I give null if there is none. This also skips a step where neighbouring entries carry the same ID.

Take thresholds {10, 30} and IDs {A, B, C}. At a count of 5, linking picks A today and still does; the new answers are 5 hits and action B. At exactly 10 the comparison 10 < 10 is false, so B is picked, and the remaining hits are 20 with C to come. At 40 no threshold is above the count, C stays selected, and both properties give null.

Now take the same thresholds with only {A, B}. At 15 the present loop picks B, and at 30 it runs out of thresholds and picks the last ID, again B. A plain distance to the next threshold would announce 15 more hits for nothing. Comparing the IDs makes both properties null there, which is the honest answer for a player.

For a skill that is not of type Combo, and for one whose thresholds or IDs were null in the row, the properties also give null. Linking such a combo row still fails on the null array exactly as it does now, and I leave that alone because repairing bad rows is a different matter. A row with fewer IDs than thresholds is similar: looking ahead can index past the end of _actionIDS, at a count where linking alone would still succeed. I accept that for malformed data and do not invent a meaning for it.

The properties do not touch _action or _superAction. They only look up the coming action by ID, so showing a hint cannot switch what the skill is about to fire. Each property reads HitComboCount once per call, so the subtraction uses the same count as the search. The remaining hits are a long? because the thresholds are held as long, and subtracting from a null threshold simply stays null. The comment in LoadFromDB that names the reader of the parallel arrays has to point to the new method, and the file header should mention the added question.

A test should pin down counts of 5, 10, 29, 30 and 40 for the three-ID row, since 10 and 30 are where an inclusive comparison would slip. It should also cover the equal-length row at 15, a row that repeats an ID across a threshold, and a skill of another type. Finally, it should check that Action at a fixed count is the same object before and after the new properties are read.

@@ -6,7 +6,8 @@
  * they link depends on Type: a combo skill picks its action from the current hit combo count, a
  * random skill goes through a DRDataActiveSkillActionPlayerRandom, and any other skill looks up
  * its normal and super action IDs directly. The leader/helper setters overwrite both cached
- * actions with those of another skill.
+ * actions with those of another skill. A combo skill also reports its next action and the hits
+ * left to reach it, without touching the cached actions.
  */
 #region USING
 using System;
@@ -88,6 +89,30 @@
 			get { return (this.SuperAction == null) ? null : this.SuperAction.Description; }
 		}
 
+		/// <summary>
+		/// 次のコンボアクションまでの残りヒット数 次がない場合やコンボスキル以外はnull
+		/// </summary>
+		public long? HitsToNextComboAction {
+			// A null threshold makes the whole subtraction null.
+			get {
+				long combocount = DRHitComboUtility.HitComboCount;
+				return this.FindNextComboThreshold(combocount) - combocount;
+			}
+		}
+
+		/// <summary>
+		/// 次のコンボアクション 次がない場合やコンボスキル以外はnull
+		/// </summary>
+		public DRDataActiveSkillActionPlayer NextComboAction {
+			// Only looks the action up, so the cached actions stay as they are.
+			get {
+				var threshold = this.FindNextComboThreshold(DRHitComboUtility.HitComboCount);
+				return (threshold == null)
+					? null
+					: DRDataManager.Instance.SkillManager.GetPlayerActiveSkillAction(this.SelectComboActionID(threshold.Value));
+			}
+		}
+
 		public long? UnitSkillGroupID {
 			get;
 			private set;
@@ -184,7 +209,7 @@
 
 	                        // The combo thresholds and the combo action IDs are parallel arrays,
 	                        // both converted by DRUtility.Data.StringCSVToLongArray.
-	                        // LinkComboSkillAction reads index i of both together.
+	                        // SelectComboActionID reads index i of both together.
 	                        activeSkill._comboCounts = dataReader.IsDBNull(readerIndex)
 	                            ? null
 	                            : DRUtility.Data.StringCSVToLongArray(dataReader.GetString(readerIndex));
@@ -265,28 +290,32 @@
 		/// </summary>
 		public void LinkComboSkillAction() {
 			// HitComboCount is read once, so a single call uses one count for the whole scan.
-			var combocount = DRHitComboUtility.HitComboCount;
+			var actionID = this.SelectComboActionID(DRHitComboUtility.HitComboCount);
 			var manager = DRDataManager.Instance;
+			this._action = manager.SkillManager.GetPlayerActiveSkillAction (actionID);
+			// The same ID is also looked up as a player active skill, and that skill's own
+			// SuperAction getter supplies the super action.
+			var skill = manager.SkillManager.GetPlayerActiveSkill(actionID);
+			this._superAction = skill.SuperAction;
+		}
+
+		/// <summary>
+		/// コンボ数に対応するアクションIDを選ぶ
+		/// </summary>
+		private long SelectComboActionID(long combocount) {
 			for (var i = 0; i < this._comboCounts.Length; i++) {
 				// The first threshold that the count is still below wins. Example: with thresholds
 				// {10, 30} and IDs {A, B, C}, a count of 5 picks A, and a count of 10 or 15 picks
 				// B.
 				if (combocount < this._comboCounts[i]) {
-					this._action = manager.SkillManager.GetPlayerActiveSkillAction (this._actionIDS[i]);
-					// The same ID is also looked up as a player active skill, and that skill's own
-					// SuperAction getter supplies the super action.
-					var skill = manager.SkillManager.GetPlayerActiveSkill(this._actionIDS[i]);
-					this._superAction = skill.SuperAction;
-					return;
+					return this._actionIDS[i];
 				}
 			}
 
 			// Reached when no threshold is above the count, such as a count of 40 in the example
 			// above. The last ID is then used, which is C when there is one more ID than there are
 			// thresholds.
-			this._action = manager.SkillManager.GetPlayerActiveSkillAction (this._actionIDS[this._actionIDS.Length - 1]);
-			var lastSkill = manager.SkillManager.GetPlayerActiveSkill(this._actionIDS[this._actionIDS.Length - 1]);
-			this._superAction = lastSkill.SuperAction;
+			return this._actionIDS[this._actionIDS.Length - 1];
 		}
 
 		/// <summary>
@@ -322,6 +351,24 @@
 		/// </summary>
 		public bool IsComboSkill() {
 			return this.Type == EPlayerSkillType.Combo;
+		}
+
+		/// <summary>
+		/// 次にアクションが変わるコンボ数を探す なければnull
+		/// </summary>
+		private long? FindNextComboThreshold(long combocount) {
+			if (!this.IsComboSkill() || this._comboCounts == null || this._actionIDS == null) {
+				return null;
+			}
+
+			// A threshold that leads to the same action ID again is not a change, so it is skipped.
+			var currentID = this.SelectComboActionID(combocount);
+			foreach (var threshold in this._comboCounts) {
+				if (combocount < threshold && this.SelectComboActionID(threshold) != currentID) {
+					return threshold;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
